If the agent's process ends while an update is still being downloaded and validated, the next start finds the run in progress with no reboot or resume pending and records it as Done. Nothing was installed, yet the update counts as complete.

An interrupted download should be repeated on the next start, and installation should follow as usual. After three attempts that never finish, the run should end in DownloadFailure with an error text saying so, rather than repeat forever. Runs interrupted later than the download, pending reboots and resumes, and already stored state must behave as they do today.

The trouble sits in how Start reads its own stored state. An Idle run writes InProgress to the registry and only then calls OnDownloadAndValidate. The comment above that write admits the consequence: if the process ends during the handlers, a later Start takes the InProgress branch, and without a Reboot or Resume flag that branch marks the run Done.

For an interrupted download that answer is wrong. Say the stored State is InProgress and both flags are False because the machine lost power halfway through the transfer. On the next Start, the last branch writes Done. No package was installed, but the stored result is the same as for a successful update, so anything that trusts State has no reason to try again.

The cause is that InProgress covers two quite different situations, a download that never returned and a run that is past it. The flags cannot tell them apart, since both are False in either case. Start needs one more persisted fact, and it has to be in the registry, because a field on the instance disappears with the process.

I do not want to treat every interrupted run as a failure, though that would be the shorter change. Ending the process during OnInstall may be perfectly normal: one of the configurations probably updates the agent itself, and then the installer would stop the very process that called it. For such a run, Done on the next Start is likely the intended result. So I only change the answer for the download and validation step and leave the later one alone.

A new member of InstallManagerState, something like Downloading, is the other option the code suggests. I reject it because State is shared through IInstallManager, and the update configurations and the agent compare it with specific members. The handlers would suddenly see a value other than InProgress while they run. A separate private value keeps State meaning what it means today.

The new value is a count, DownloadAttempts, and not a simple yes or no. Zero means no download is outstanding, and anything above zero means OnDownloadAndValidate was started that many times without returning. A plain marker would be enough to repeat the download, but a package that takes the process down every time would then be repeated on every Start. With a count, one value serves both as the marker and as the limit, which I set at three.

The order of the writes matters, since the process can end between any two of them. For a fresh run I store the count before InProgress. If the process ends between the two, State is still Idle and the next Start begins again with a count of 1. The other order would leave InProgress with no count for a moment, which is exactly the combination that reads as Done. Giving up follows the same rule: DownloadFailure is stored first and the count is cleared afterwards.

Once OnDownloadAndValidate returns, the count goes back to 0 whatever state the handler left, and the existing check on the four ending states decides about OnInstall as before. A tiny window remains between clearing the count and the installer starting, where an interruption still ends as Done. Closing it would mean keeping the count during OnInstall, and that would repeat the download after a normal installer shutdown. I accept the window.

Take a stored State of InProgress, both flags False and a count of 1. Under the present lines Start writes Done. Under the new ones IsDownloadInterrupted is true, 1 is below the limit, the count becomes 2 and OnDownloadAndValidate runs again. With a count of 3 the comparison 3 >= 3 holds, so State becomes DownloadFailure and Error reads "Download did not complete after 3 attempts". The agent already tests for DownloadFailure, so callers need no new case.

State stored before this value exists has to keep working. A missing DownloadAttempts reads as "0", so InProgress without flags still goes to Done. The getter follows the TryParse pattern of a safe fallback, and NumberStyles.None rejects signs and blanks, so text such as "-1" or "abc" also gives 0. The worst that rejected text can do is bring back today's result.

A pending reboot or resume still wins, because IsDownloadInterrupted requires both flags to be False. There is one awkward combination: a download handler sets a flag and the process ends before the handler returns, leaving a flag and a count together. If the count survived the reboot step, a later Start might repeat the download long after the run moved on. Clearing it at the top of the InProgress branch prevents that, and since that branch is only reached when no download is to be repeated, it costs nothing else.

An exception from OnDownloadAndValidate is covered too, and I deliberately put no finally around the clearing. If the handler throws, State stays InProgress unless the handler changed it, and the present code would turn that into Done on the next Start. With the count left in place, the next Start repeats the download. The exception itself still reaches the caller as it does now.

Two assumptions about other code still have to be checked. The handler must cope with a partial file or an UpdateFile value left by the earlier attempt; I do not clear UpdateFile on a repeat, because a caller might have stored it before Start. Calls to Start must also not overlap, since a second one during a running download would now begin another download where it used to write Done. Probably the service already serialises them. Reset clears the count along with the other values, so nothing of an abandoned run stays in the registry.

Tests can go through the loader passed to the constructor, with a fake config that counts its calls. A download that throws once and then succeeds should give two download calls and one OnInstall. One that always throws should be called three times, and the fourth Start should return with DownloadFailure and the error text. An OnInstall that throws should still give Done on the next Start, and so should InProgress with no stored count. A case with Reboot set and a count of 1 should reach OnReboot and not the download.

@@ -4,8 +4,9 @@
  * IInstallConfig through the injected loader and chooses a step from the stored State and the
  * Reboot and Resume flags. The config handlers report their outcome by writing State, Error and
  * the flags back through IInstallManager. An Idle run downloads, validates and installs. A later
- * Start in InProgress finishes through OnReboot, OnResume or straight to Done. Reset returns the
- * stored values to Idle and empty so that a new run can begin.
+ * Start in InProgress repeats a download that never returned, up to a fixed number of attempts,
+ * and otherwise finishes through OnReboot, OnResume or straight to Done. Reset returns the stored
+ * values to Idle and empty so that a new run can begin.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,7 @@
             public const string UpdateFile = "UpdateFile";
             public const string ScheduledUpdateId = "ScheduledUpdateId";
             public const string UpgradeInfo = "UpgradeInfo";
+            public const string DownloadAttempts = "DownloadAttempts";
             public const string UpdateFamilyCvadVda = "C1FF9F3B-6CBA-4990-B029-108F463FB3BE";
             public const string UpdateFamilyVusAgent = "C1FF9F3B-6CBA-4990-B029-108F463FB3BB";
         }
@@ -162,6 +164,46 @@
         /// long as this instance.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// How often the download may be started within one run. Without a limit, a download that
+        /// takes the process down every time would be repeated on every Start.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Number of times OnDownloadAndValidate was started in this run without returning. Zero
+        /// means that no download is outstanding.
+        /// </summary>
+        private int DownloadAttempts
+        {
+            get
+            {
+                int attempts;
+                // A missing value reads as "0", so state stored without a count is treated as
+                // past its download. NumberStyles.None rejects signs and blanks, and rejected
+                // text also gives 0.
+                if (int.TryParse(RegistryConfiguration.GetSetting<string>(Constants.RegKey, Constants.DownloadAttempts, 0.ToString(CultureInfo.InvariantCulture)),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out attempts))
+                {
+                    return attempts;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set => RegistryConfiguration.SetSetting<string>(Constants.RegKey, Constants.DownloadAttempts, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when an earlier Start began the download and never got an answer from it. A
+        /// pending reboot or resume takes precedence.
+        /// </summary>
+        private bool IsDownloadInterrupted()
+        {
+            return State == InstallManagerState.InProgress && !Reboot && !Resume && DownloadAttempts > 0;
+        }
 
         public void Start()
         {
@@ -180,16 +222,34 @@
             // process may have been restarted.
             m_Config = LoadConfiguration(UpgradeInfo.ComponentType);
             CustomLogger.TraceInfo(string.Format("Config Loaded : {0} Component Type = {1} State = {2}", m_Config != null, UpgradeInfo.ComponentType, State));
-            if (State == InstallManagerState.Idle)
-            {
-                // InProgress is written to the registry before the handlers run. If the process
-                // ends during them, a later Start takes the InProgress branch, and without a
-                // Reboot or Resume flag that branch marks the run Done.
+            bool downloadInterrupted = IsDownloadInterrupted();
+            if (downloadInterrupted && DownloadAttempts >= MaxDownloadAttempts)
+            {
+                // The state is written before the count is cleared, because InProgress with a
+                // count of zero reads as a run that got past its download.
+                Error = string.Format("Download did not complete after {0} attempts", DownloadAttempts);
+                State = InstallManagerState.DownloadFailure;
+                DownloadAttempts = 0;
+                CustomLogger.TraceWarn(string.Format("{0}, state = {1}", Error, State));
+            }
+            else if (State == InstallManagerState.Idle || downloadInterrupted)
+            {
+                // The count and InProgress are written to the registry before the handlers run,
+                // the count first. If the process ends during the download, a later Start finds
+                // the count and comes back here. If it ends during OnInstall, the count is zero
+                // again, and without a Reboot or Resume flag a later Start marks the run Done.
+                DownloadAttempts = downloadInterrupted ? DownloadAttempts + 1 : 1;
                 State = InstallManagerState.InProgress;
+                if (downloadInterrupted)
+                {
+                    CustomLogger.TraceWarn(string.Format("Repeating the interrupted download, attempt = {0}", DownloadAttempts));
+                }
 
                 CustomLogger.TraceInfo(string.Format("Starting the InstallationManager, state = {0}", State));
                 CustomLogger.EventLogManager.DetectedInfo("Obrotro VDA Upgrade Agent Service", EventIds.InstallationManagerStart, Utility.GetMemberName(this), string.Format("OnDownloadAndValidate :  state =  {0}", State));              
                 m_Config.OnDownloadAndValidate(this);
+                // Not reached when the handler throws, so that the next Start repeats the download.
+                DownloadAttempts = 0;
                 // Any of these four states ends the run after download and validation. OnInstall
                 // runs for every other state the handler left.
                 if (State != InstallManagerState.Failure && State != InstallManagerState.Done &&
@@ -201,6 +261,10 @@
             }
             else if (State == InstallManagerState.InProgress)
             {
+                // No download is to be repeated here. A count left beside a pending flag is
+                // dropped, so that it cannot bring the download back after the flag is handled.
+                DownloadAttempts = 0;
+
                 // Each flag is cleared before its handler runs. The reboot check at the end then
                 // fires only if the handler sets a flag again.
                 if (Reboot)
@@ -219,8 +283,8 @@
                 }
                 else
                 {
-                    // InProgress with neither flag set has nothing left to resume, so the run is
-                    // recorded as complete.
+                    // InProgress with neither flag set and no outstanding download has nothing
+                    // left to resume, so the run is recorded as complete.
                     State = InstallManagerState.Done;
                     CustomLogger.EventLogManager.DetectedInfo("Obrotro VDA Upgrade Agent Service", EventIds.InstallationManagerStart, Utility.GetMemberName(this), string.Format("InstallationManager completed, state = {0}", State));
                 }
@@ -244,6 +308,7 @@
             // the next Start begins a fresh run.
             UpdateFile = "";
             UpgradeInfo = null;
+            DownloadAttempts = 0;
             State = InstallManagerState.Idle;
         }
 
